The navigation model can be read while an analyzer change is rebuilding it, and callers can then get an exception or a half-filled tree instead of a list. The AnalyzersChanged event also hands out the model's live selection, so its two lists can disagree or change later in a subscriber's hands. Every list read from the model should be complete and belong to one moment, and AnalyzersChanged should carry a selection of its own that matches its second list. Contents and order should otherwise stay as they are, since the navigation bar is built from them.

The model keeps its tree in two collections that only make sense together: sortInstrumentGroups, which fixes the order of the groups, and allAnalyzers, which maps each group to its analyzers. The reload in OnAnalyzerChanged changes both while holding lockObj, so two writers are kept apart. The list getters never take that lock. A lock taken on only one side does not protect the other, so a getter on another thread can run right through the middle of a reload.

The order of the clears makes this concrete. The reload empties allAnalyzers first, then sortInstrumentGroups, then netStates, and then files the nodes again one at a time. AllAnalyzerAndGroupNodes walks sortInstrumentGroups and looks each group up with allAnalyzers[group]. Between the first two clears the list still names groups that the dictionary no longer has.

Take groups G1 with A and B, and G2 with C. A caller reads AllAnalyzerAndGroupNodes and has already collected G1, A and B when a reload on another thread clears allAnalyzers. The loop moves on to G2, and the indexer throws KeyNotFoundException. If the reload has got as far as clearing sortInstrumentGroups, moving the enumerator on throws InvalidOperationException instead. A caller that starts during the refill may get no exception at all, only a list with some analyzers missing, which is harder to notice.

With the walk done under lockObj, the same read has two possible outcomes. Either it gets the lock first and returns G1, A, B, G2, C while the reload waits, or it waits for the reload and returns the whole new tree. No third result mixes the two. AllAnalyzerNodes has the same loop without the group headers, so it has the same fault and needs the same treatment; in this example it gives A, B, C.

The other getters are smaller but no safer. InstrumentGroupNodes, ExtendInstrumentGroups and SelectedAnalyzers each run a Select over a live list, and a change to that list during the enumeration throws. ShrinkInstrumentGroups reads two lists in one expression, so both have to be read inside the same lock. With groups G1 and G2 and G1 expanded it should return G2, and it should not compare the groups from before a reload with the expanded list from after it.

I know that the navigation bar reads AllAnalyzerAndGroupNodes, SelectedAnalyzers, ExtendInstrumentGroups and ShrinkInstrumentGroups, and that it subscribes to AnalyzersChanged. Its reads probably happen on the interface thread. Which thread delivers the analyzer change notification still has to be checked, but nothing in the handler moves the work to a particular thread, and the handler already locks as though other threads were present. The getters should make the same assumption.

AnalyzersChanged has a related fault. After the lock is released, the handler reads selectedAnalyzers twice, once for Except and once for the event arguments. Suppose the collected nodes are A, B and C and the repaired selection is A. removeItems comes out as B and C. If another thread makes B the selection before the arguments are built, subscribers are told that B is selected and also that B is among the analyzers that are not.

Even without that race, the arguments receive the model's own list. Unless the event class copies it, which I would not want to depend on, a later selection change made in place would alter what a subscriber kept from the event. I therefore take the selection through the SelectedAnalyzers getter as the last step inside the reload's lock and use that one copy for both lists. In the example the event then carries A together with B and C, whatever is clicked in the meantime.

Subscribers will notice one thing here: the nodes in the first list are clones rather than the model's own objects. SelectedAnalyzers already returns clones, and removeItems is matched with AnalyzerNavigationNodeComparer, so comparing by value is the habit here already. Code that compared these nodes by reference with the model's internals would behave differently, but I see no sensible reason for anyone to do so.

Another approach would be to build a fresh dictionary and list during the reload and swap them in at the end. That shortens the dangerous moment, but it still means publishing two fields together, and it does nothing for the expanded groups or the selection. Concurrent collections would not help either, because the trouble is consistency between collections, not only the safety of each one. Using the lock that the writers already hold is the smallest rule that covers every case.

Taking the lock in the getters raises the question of the model calling them itself while it already holds the lock. OnAnalyzerChanged does this when it reads AllAnalyzerNodes for its comparison, and it will do it again for the selection. A C# lock is re-entrant for the thread that owns it, so these nested reads go straight through. I want the class summary to say so, because otherwise the next reader may suspect a deadlock.

Waiting is the cost to consider. A getter can now block while a writer finishes, including any work that writer does under the lock. AnalyzersChanged is raised after the lock is released, and that must stay so, because a subscriber that passes its work to the interface thread and waits there would otherwise deadlock once that thread called a getter. Inside the getters themselves only cloning and, in ShrinkInstrumentGroups, an Except between two lists happen, on lists that are probably short.

The setters of ExtendInstrumentGroups and SelectedAnalyzers clone the incoming list before taking the lock and then hold it only to replace the field. The incoming list belongs to the caller, so lockObj could not protect it in any case, and copying it first keeps the locked part to one assignment. ShrinkInstrumentGroups keeps returning the model's own group nodes as it does today; its fault is in the reading, and I see no need to change what it returns.

The guarantee is per call. A caller that reads the nodes and then the selection can still have a reload fall between the two, but AnalyzersChanged follows the reload, so a subscriber has its cue to read again. A test should run repeated reloads with changing analyzer sets on one thread while another reads every getter, and should accept only complete trees, either old or new. A second test should keep the AnalyzersChanged arguments, change the selection afterwards, and check that the first list is unchanged and shares no analyzer with the second.

@@ -23,7 +23,9 @@
     /// Holds the analyzers grouped by instrument category, plus which groups are expanded and which
     /// analyzers are selected. Most public getters return clones, so callers cannot change the
     /// model's lists. lockObj guards the changes made through Init, the submit handlers,
-    /// OnAnalyzerChanged and the net state poll.
+    /// OnAnalyzerChanged and the net state poll, and every getter reads under it too, so a caller
+    /// on another thread never sees a half-built tree. The lock is re-entrant, so the model's own
+    /// methods may use the getters while they hold it.
     /// </summary>
     public class AnalyzerNavigationModel
     {
@@ -37,13 +39,18 @@
             get
             {
                 List<AnalyzerNavigationNode> nodes = new List<AnalyzerNavigationNode>();
-                foreach (AnalyzerNavigationNode group in sortInstrumentGroups)
-                {
-                    List<AnalyzerNavigationNode> analyzers = allAnalyzers[group];
-                    if (analyzers.Count > 0)
-                    {
-                        nodes.Add(group.Clone() as AnalyzerNavigationNode);
-                        nodes.AddRange(analyzers.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode));
+                lock (lockObj)
+                {
+                    // A reload clears allAnalyzers before sortInstrumentGroups, so without the
+                    // lock the lookup below could miss a group that the loop still walks.
+                    foreach (AnalyzerNavigationNode group in sortInstrumentGroups)
+                    {
+                        List<AnalyzerNavigationNode> analyzers = allAnalyzers[group];
+                        if (analyzers.Count > 0)
+                        {
+                            nodes.Add(group.Clone() as AnalyzerNavigationNode);
+                            nodes.AddRange(analyzers.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode));
+                        }
                     }
                 }
                 return nodes;
@@ -59,12 +66,15 @@
             get
             {
                 List<AnalyzerNavigationNode> nodes = new List<AnalyzerNavigationNode>();
-                foreach (AnalyzerNavigationNode group in sortInstrumentGroups)
-                {
-                    List<AnalyzerNavigationNode> analyzers = allAnalyzers[group];
-                    if (analyzers.Count > 0)
-                    {
-                        nodes.AddRange(analyzers.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode));
+                lock (lockObj)
+                {
+                    foreach (AnalyzerNavigationNode group in sortInstrumentGroups)
+                    {
+                        List<AnalyzerNavigationNode> analyzers = allAnalyzers[group];
+                        if (analyzers.Count > 0)
+                        {
+                            nodes.AddRange(analyzers.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode));
+                        }
                     }
                 }
                 return nodes;
@@ -76,7 +86,13 @@
         /// </summary>
         public List<AnalyzerNavigationNode> InstrumentGroupNodes
         {
-            get { return new List<AnalyzerNavigationNode>(sortInstrumentGroups.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode)); }
+            get
+            {
+                lock (lockObj)
+                {
+                    return new List<AnalyzerNavigationNode>(sortInstrumentGroups.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode));
+                }
+            }
         }
         /// <summary>
         /// Both directions clone, so after a get or set neither the caller's list nor the model's
@@ -84,8 +100,22 @@
         /// </summary>
         public List<AnalyzerNavigationNode> ExtendInstrumentGroups
         {
-            get { return extendInstrumentGroups.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode).ToList(); }
-            private set { extendInstrumentGroups = value.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode).ToList(); }
+            get
+            {
+                lock (lockObj)
+                {
+                    return extendInstrumentGroups.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode).ToList();
+                }
+            }
+            private set
+            {
+                // The incoming list is cloned first; only replacing the field needs the lock.
+                List<AnalyzerNavigationNode> groups = value.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode).ToList();
+                lock (lockObj)
+                {
+                    extendInstrumentGroups = groups;
+                }
+            }
         }
         /// <summary>
         /// Groups not in the expanded list, matched with AnalyzerNavigationNodeComparer; Except
@@ -94,15 +124,36 @@
         /// </summary>
         public List<AnalyzerNavigationNode> ShrinkInstrumentGroups
         {
-            get { return sortInstrumentGroups.Except(extendInstrumentGroups, AnalyzerNavigationNodeComparer.Instance).ToList(); }
+            get
+            {
+                // Both lists are read under one lock, so no toggle or reload falls between them.
+                lock (lockObj)
+                {
+                    return sortInstrumentGroups.Except(extendInstrumentGroups, AnalyzerNavigationNodeComparer.Instance).ToList();
+                }
+            }
         }
         /// <summary>
         /// UpdateCfg uses the setter when reading the config and the getter when writing it back.
         /// </summary>
         public List<AnalyzerNavigationNode> SelectedAnalyzers
         {
-            get { return selectedAnalyzers.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode).ToList(); }
-            set { selectedAnalyzers = value.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t =>t.Clone() as AnalyzerNavigationNode).ToList(); }
+            get
+            {
+                lock (lockObj)
+                {
+                    return selectedAnalyzers.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode).ToList();
+                }
+            }
+            set
+            {
+                // The incoming list is cloned first; only replacing the field needs the lock.
+                List<AnalyzerNavigationNode> analyzers = value.Select<AnalyzerNavigationNode, AnalyzerNavigationNode>(t => t.Clone() as AnalyzerNavigationNode).ToList();
+                lock (lockObj)
+                {
+                    selectedAnalyzers = analyzers;
+                }
+            }
         }
         /// <summary>
         /// Looks the node up with AnalyzerNavigationNodeComparer, so any node equal under it, such
@@ -760,8 +811,11 @@
 
             // Clearing netStates here makes the next poll record every analyzer again, so the
             // following NetStateChanged lists all of their states.
+            List<AnalyzerNavigationNode> selection;
             lock (lockObj)
             {
+                // The getters wait for lockObj, so none of them sees the tree between these
+                // clears and the end of the refill.
                 allAnalyzers.Clear();
                 sortInstrumentGroups.Clear();
                 netStates.Clear();
@@ -770,13 +824,16 @@
                     AddAnalyzer(node);
                 }
                 CorrentNavigateionData();
-            }
-            // The first list is the repaired selection, and the second holds every collected
-            // analyzer that is not selected, matched with AnalyzerNavigationNodeComparer.
+                selection = SelectedAnalyzers;
+            }
+            // The first list is a copy of the repaired selection, taken before the lock was
+            // released, and the second holds every collected analyzer that is not in that copy,
+            // matched with AnalyzerNavigationNodeComparer. Using one copy for both keeps them
+            // consistent, and later selection changes cannot alter what subscribers received.
             if (AnalyzersChanged != null)
             {
-                List<AnalyzerNavigationNode> removeItems = nodes.Except(selectedAnalyzers, AnalyzerNavigationNodeComparer.Instance).ToList();
-                AnalyzersChanged(this, new AnalyzerNodeListEventArgs(selectedAnalyzers, removeItems));
+                List<AnalyzerNavigationNode> removeItems = nodes.Except(selection, AnalyzerNavigationNodeComparer.Instance).ToList();
+                AnalyzersChanged(this, new AnalyzerNodeListEventArgs(selection, removeItems));
             }
         }
 
